The computer player's slide choice can't be traced today. A turn with no qualifying path, or a stone marked as able to win that reaches no scored point, passes without a word. Log each chosen slide with its score, and warn when nothing can be chosen.

SelectPath settles every sliding move. First it asks GetOrderedStonePoints for a stoneToMove and returns the first path from that stone to any scored point, in dictionary enumeration order. If there is none, it rates every qualifying path as destination score plus leave score and picks randomly among the best. It returns null when no path qualifies, and Update then quietly waits for another delay. Nothing is recorded anywhere in this process. If the computer stalls for turn after turn, or makes a strange "winning" move, nothing shows which branch ran or what score the move carried.

The shortcut branch is the one I want to see most. It returns the first reachable scored point, and that point is not necessarily the one scored Win. So the log should print the destination's Reasons value, such as Win, AvoidLoseNextTurn or TakeCenter, next to the start and end point indices. That makes a non-winning shortcut obvious. If the loop finishes without returning, the stone was flagged but reaches nothing, which deserves a warning before the code falls through to the rating pass. I log inside SelectPath rather than in Update because only SelectPath has the counts, the rating and the tie size.

In the rating pass, I split the final ternary into an explicit empty check. The warning reports the player and the sizes of stones and stonePoints. Otherwise the code draws the random pick exactly as before and logs start point, end point, maxReason and the number of tied paths. The random draw still happens only when the list is non-empty, so the selection and the returned value do not change. I read point1 as the start, which is probably right since Update takes the moving stone from currentPath.point1.stone. Debug comes from UnityEngine, which is already imported, and player is the field Update already uses. I leave the placement branch alone because it is a different decision.

Example: a friendly corner stone has a path to a free centre and nothing scores higher. Today that returns silently. With the change it logs rating 90 (100 + -10) among 1 tied path. With no friendly stone adjacent to a free point, the method returns null as now, but it first warns with the counts.

@@ -362,9 +362,11 @@
                 var currentPath = GameField.Instance.FindStonePathFromStonePoints(stoneToMove.stonePoint, stonePoint.Key);
                 if (currentPath != null)
                 {
+                    Debug.Log(string.Format("{0}: stone on point {1} moves to point {2}, scored {3}", player, stoneToMove.stonePoint.index, stonePoint.Key.index, stonePoint.Value));
                     return currentPath;
                 }
             }
+            Debug.LogWarning(string.Format("{0}: stone on point {1} was marked to win but reaches no scored point", player, stoneToMove.stonePoint.index));
         }
 
         var stones = GetOrderedStones();
@@ -400,7 +402,14 @@
             }
         }
         // Ties are broken at random; when no path qualifies the result is null.
-        return list.Count > 0 ? list[UnityEngine.Random.Range(0, list.Count)] : null;
+        if (list.Count == 0)
+        {
+            Debug.LogWarning(string.Format("{0}: no path to slide, {1} friendly stones, {2} scored points", player, stones.Count, stonePoints.Count));
+            return null;
+        }
+        var chosenPath = list[UnityEngine.Random.Range(0, list.Count)];
+        Debug.Log(string.Format("{0}: sliding from point {1} to point {2}, rating {3} among {4} tied paths", player, chosenPath.point1.index, chosenPath.point2.index, maxReason, list.Count));
+        return chosenPath;
     }
 
     /// <summary>
